Tests can run JALNEVO.exe and check the files it writes, but they cannot check what it prints. Its standard output and standard error go straight to the test runner's console and are lost to the test. Tests for info screens and error messages, such as a wrong certificate password, therefore cannot assert on the text the user actually sees.

The helper should be able to run the program to its end and hand back everything it printed on both streams as one string. The existing way of starting and running it must keep working unchanged.

Today `Start` builds a `ProcessStartInfo` for `mono` with the quoted exe path and quoted arguments. It sets the working folder, turns off shell execution and sets `MONO_IOMAP=all`, then starts the process. Nothing is redirected, so whatever JALNEVO.exe writes lands on the console of whoever runs the tests. `Run` and `Finish` only wait for the exit and kill the process after a minute. Tests can look at files through `Read`, but not at messages. The error tests probably want exactly that. One of them builds the message an `X509Certificate2` throws for a wrong password, most likely so it can compare it with what the program reports.

I want a helper that runs the program like `Run` does and returns the printed text. The simplest way to get there without touching `Start` for its callers is to move the building of the start info into a private `Info(folder, args)`. `Start` then just calls `Process.Start(Info(folder, args))`. The folder-mode test holds on to the process from `Start` and calls `Finish` on it, so `Start` must keep its signature and keep leaving the streams alone. A redirected stream that nobody reads can fill its pipe and block the child.

I could have added a flag to `Start` to switch redirection on. Its `params string[] args` makes an optional parameter awkward, though, because it would have to come before the arguments and every call would shift. A separate method, `Output(folder, params string[] args)`, mirrors `Run` and reads naturally at the call site. It takes the shared start info, sets `RedirectStandardOutput` and `RedirectStandardError`, and collects both streams.

I read both streams asynchronously with `OutputDataReceived`/`ErrorDataReceived`, the same way `EetService` already drains the stub's output. Reading one stream synchronously to its end while the other fills up is the classic deadlock. Both handlers append to one `StringBuilder` under a lock, because the two events can fire on different threads at once. A null `e.Data` marks the end of a stream and is skipped. Lines within one stream keep their order. Between the two streams the order is only the order of arrival, and a test should not rely on it.

The timeout behaviour stays with `Finish`, so a hung run still gets killed after a minute and the test fails the same way. One subtlety is that `WaitForExit(60000)` returning true does not promise that the asynchronous handlers have seen the last lines. Only the overload without a timeout waits for the redirected streams to hit end of file. So after `Finish` I call `process.WaitForExit()` once more. That call cannot hang, because the process has already exited. If `Finish` kills the process and fails, its assertion exception passes straight through, and `using` still disposes the process.

Here is an example. A test that today calls `Run(folder, "-", Cert, "wrong", Input(folder), "out.xml", url)` gets nothing back, and the message disappears into the console. The same arguments passed to `Output` return a string holding every line the program printed, each followed by `Environment.NewLine` through `AppendLine`. A test can then use `Assert.Contains` with the expected exception message. A run that prints nothing returns the empty string, not null.

`StringBuilder` needs `System.Text`, so that import goes in with the others in alphabetical order. Nothing else in the file changes. `Run`, `Finish`, `Read` and the `EetService` fixture behave as before, and every existing call compiles and gets what it gets today. A test of the new helper should at least check that a run with a wrong password returns text containing the certificate's own error message. It should also check that a normal send still produces the file matching `Fik`, which shows that the redirection does not disturb the program's work.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -42,6 +43,11 @@
 
         public static Process Start(string folder, params string[] args)
         {
+            return Process.Start(Info(folder, args));
+        }
+
+        private static ProcessStartInfo Info(string folder, string[] args)
+        {
             // Each argument is wrapped in double quotes so paths with spaces stay one argument.
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")));
             info.WorkingDirectory = folder;
@@ -49,13 +55,45 @@
             // MONO_IOMAP=all makes Mono match file names without regard to case and accept
             // backslashes in paths.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            return Process.Start(info);
+            return info;
         }
 
         public static void Run(string folder, params string[] args)
         {
             using (Process process = Start(folder, args))
                 Finish(process);
+        }
+
+        /// <summary>
+        /// Runs JALNEVO.exe to its end and returns what it wrote to standard output and standard
+        /// error. Lines of each stream keep their order; the two streams are merged as they arrive.
+        /// </summary>
+        public static string Output(string folder, params string[] args)
+        {
+            ProcessStartInfo info = Info(folder, args);
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler append = (sender, e) =>
+            {
+                // e.Data is null once the stream has closed.
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
+            using (Process process = Process.Start(info))
+            {
+                process.OutputDataReceived += append;
+                process.ErrorDataReceived += append;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                Finish(process);
+                // The timed wait in Finish can return before the last lines reach the handlers;
+                // the untimed wait returns only once both streams are drained.
+                process.WaitForExit();
+            }
+            lock (output)
+                return output.ToString();
         }
 
         public static void Finish(Process process)
